The send time on a feed entry is written once, when the entry is filled, and never moves again. Leave a feed open for ten minutes and a message still claims its old age. The text is also untidy at some ages: under an hour it starts with a space, a whole number of days leaves a double space before "ago", and a fresh message reads " 0m ago".

The age should keep up while the entry exists. Messages under a minute old should read "just now", and a part that is zero should be left out, so "2hr ago" rather than "2hr 0m ago".

Init sets `sendTime.text` from `MessageTime(message)` and nothing touches it afterwards. `MessageTime` reads `message.SentOn`, a `TimeSpan`, and formats it directly as an age, so the label holds the age as it stood at that moment. A feed is something people leave open, and the longer it stays open the more wrong every label becomes.

The second problem is how the text is put together. `Hours` always writes the hour string, a space, the minutes and "ago", while `HourString` returns nothing when the hour part is below one. `Days` has the same fault from the other side: it puts a space on each side of the hour string even when that string is empty. The two belong together, because once the label moves by itself, every entry left open will pass through these awkward ages sooner or later.

Some values under the present lines: an age of 5 minutes gives " 5m ago" with a leading space, 30 seconds gives " 0m ago", and 3 days 0 hours gives "3d  ago" with two spaces. An age of 2 hours exactly gives "2hr 0m ago". Under the new lines these become "5m ago", "just now", "3d ago" and "2hr ago". Ages with both parts present do not change: 1 day 3 hours is still "1d 3hr ago", and 2 hours 5 minutes is still "2hr 5m ago".

For the moving part, I keep the age taken from the message together with the moment it was taken, and each refresh adds the time passed since then. The obvious alternative is to hold on to the message and read `SentOn` again each time. If that value is a plain stored span, reading it again yields the same number and the label never moves. If it were worked out on each read it would move, but I would be relying on something that still has to be checked. Reading it once and counting from there is right in both cases.

For the clock I take `DateTime.UtcNow` over Unity's own running time. A phone game is often sent to the background and brought back, and wall-clock time surely covers that gap, whereas the engine's timers may not. UTC also avoids a jump when daylight saving changes. The cost is that a user who sets the device clock by hand shifts the ages until the entry is filled again, which I accept for a label this coarse.

For the repetition I use `InvokeRepeating` and not an `Update` method. `ClubhouseFeedEntry` and `FriendFeedEntry` both derive from this class, and if either has an `Update` of its own, or gains one later, it would hide the base one and the label would quietly stop again. A named repeating call has no such clash. It also avoids work on every frame for text that changes at most once a minute. Fifteen seconds between refreshes keeps the label no more than about that far behind during normal play. If the game sets its time scale to zero the repeats pause, but the next one reads the real clock and lands on the right age, so nothing drifts.

Entries are probably reused for different messages in a scrolling list, so Init has to be safe to call again on the same object. Each call overwrites the stored age and moment, and cancels the earlier repeat by name before starting a new one. Without that cancel, every reuse would stack another repeat on the entry. Cancelling by name also leaves alone any other delayed call a subclass may have running.

On the text side, I build each part as either a number with its unit or an empty string, and put a space between them only when both are there. `MessageTime` answers "just now" for anything under one minute before it picks a format. That guarantees at least one non-empty part afterwards: with an age between one minute and one day, hours and minutes cannot both be zero, and from one day on the day part is always present. The same test also catches a negative age, which a server clock slightly ahead of the device could produce. At minus 5 minutes the present lines give " -5m ago", and the new ones give "just now".

Nothing changes in how Init is called. `FriendFeedEntry` has its own longer Init that passes the sender name and message on to this one, and it gets the moving label without doing anything. The first text still appears during the call, since the refresh runs straight away and the repeat only follows later. The sender and message labels are not involved.

Tests should pin the boundaries: 59 seconds gives "just now", 60 seconds "1m ago", 59 minutes "59m ago", 60 minutes "1hr ago", 24 hours "1d ago", and 25 hours "1d 1hr ago". A day and thirty minutes should read "1d ago", because days never show minutes. A play-mode test should fill an entry with an age of 50 seconds, wait for the second refresh, and expect "1m ago" in place of "just now". Another should fill the same entry twice and check that the label follows only the second message.

@@ -2,7 +2,8 @@
  * Fills a feed entry's sender, message and relative send time from a feed message. Subclasses
  * decide through IsFromUser whether the message is the user's own, and that choice picks the color
  * for team names wrapped in ^&^ markers. After each name, the text returns to the label's own
- * color.
+ * color. The send time keeps counting up for as long as the entry exists, so a feed left open does
+ * not go stale.
  */
 using Baseball.DAO.Results;
 using UnityEngine;
@@ -16,6 +17,12 @@
     public UILabel messageText;
     public UILabel sendTime;
 
+    // The shortest unit shown is a minute, so refreshing every 15 seconds keeps the label close.
+    private const float SendTimeRefreshSeconds = 15f;
+
+    private TimeSpan ageAtInit;
+    private DateTime initTimeUtc;
+
     public void Init(string sender, BaseFeedMessageResult message)
     {
         if(senderName != null)
@@ -24,38 +31,64 @@
         }
 
         messageText.text = ColorTeamInMessage(message);
-        sendTime.text = MessageTime(message);
+        StartSendTime(message);
     }
 
     public abstract bool IsFromUser(BaseFeedMessageResult message);
 
-    private string MessageTime(BaseFeedMessageResult message)
+    private void StartSendTime(BaseFeedMessageResult message)
     {
-        TimeSpan sendTime = message.SentOn;
+        // SentOn is the age of the message. It is read once, and refreshes add the time since.
+        ageAtInit = message.SentOn;
+        initTimeUtc = DateTime.UtcNow;
+        RefreshSendTime();
+
+        // An entry can be filled again for another message, so any earlier repeat is dropped.
+        CancelInvoke("RefreshSendTime");
+        InvokeRepeating("RefreshSendTime", SendTimeRefreshSeconds, SendTimeRefreshSeconds);
+    }
+
+    private void RefreshSendTime()
+    {
+        sendTime.text = MessageTime(ageAtInit + (DateTime.UtcNow - initTimeUtc));
+    }
+
+    private string MessageTime(TimeSpan age)
+    {
+        // Also covers a negative age, which clocks that disagree can produce.
+        if(age.TotalMinutes < 1)
+        {
+            return "just now";
+        }
+
         // Spans of a day or more show days and hours, shorter ones show hours and minutes: 1 day 3
         // hours gives "1d 3hr ago", and 2 hours 5 minutes gives "2hr 5m ago".
-        return sendTime.TotalDays >= 1 ? Days(sendTime) : Hours(sendTime);
+        return age.TotalDays >= 1 ? Days(age) : Hours(age);
     }
 
     private string Days(TimeSpan span)
     {
-        return string.Format("{0}{1} {2} ago", span.Days, "d", HourString(span));
+        return JoinParts(TimePart(span.Days, "d"), TimePart(span.Hours, "hr"));
     }
 
     private string Hours(TimeSpan span)
     {
-        return string.Format("{0} {1}{2} ago", HourString(span), span.Minutes, "m");
+        return JoinParts(TimePart(span.Hours, "hr"), TimePart(span.Minutes, "m"));
     }
 
-    private string HourString(TimeSpan span)
+    private string TimePart(int amount, string unit)
     {
-        // Under one hour the hour part is empty, so 5 minutes reads " 5m ago" with a leading
-        // space.
-        bool showHours = span.Hours >= 1;
-        string hours = showHours ? span.Hours.ToString() : string.Empty;
-        string hourText = showHours ? "hr" : string.Empty;
+        // A zero part is left out, so 2 full hours read "2hr ago" and 5 minutes read "5m ago".
+        return amount >= 1 ? string.Format("{0}{1}", amount, unit) : string.Empty;
+    }
 
-        return string.Format("{0}{1}", hours, hourText);
+    private string JoinParts(string larger, string smaller)
+    {
+        // The space belongs between two parts, never before or after a single one.
+        bool hasBoth = larger.Length > 0 && smaller.Length > 0;
+        string separator = hasBoth ? " " : string.Empty;
+
+        return string.Format("{0}{1}{2} ago", larger, separator, smaller);
     }
 
     private string ColorTeamInMessage(BaseFeedMessageResult message)
